The queue can only be filled, emptied or looked at one element per call. Since synchronization is left to the client, moving a batch means taking the lock for every element or looping by hand inside it.

Clients should be able to add, remove or look at several elements in one call, using part of an array, in queue order. Each call should report how many elements it handled, falling short without an exception when the queue fills up or runs out. Clients should also be able to ask how much room is left. Unusable array arguments should be rejected before the queue changes. Existing members must behave as they do today.

The class remarks say it is meant for use with multiple threads, offers no internal synchronization, and leaves that piece to the client. That makes the shape of the public methods matter more than usual, because every call is something the client has to wrap in its own lock. Today the surface works on single elements: Add passes one item to Put, Get asks Fetch for one item, and Peek returns only what sits at _start.

For a client with a batch of items this leaves two poor choices. It can enter the lock for each element, which costs a lock per item and lets other threads run between two items of the same batch. Or it can hold the lock and loop by hand, with one method call and one position update per element. Neither needs to be the client's problem, because the elements already sit in an array and can be copied as blocks.

I want three block operations that mirror the existing ones: an overload of Put, one of Fetch and one of Peek, each taking an array, an index and a count. Reusing the names keeps the vocabulary intact, and the three-parameter signatures cannot be confused in an ordinary call with the single-element forms. They return an int, the number of elements handled, because a bool cannot say that four out of ten went in.

Partial success is the semantics I settle on. The alternative is all or nothing, where a block that does not fit is refused whole. That suits some writers, but a block larger than the queue could then never be accepted, and a reader would have to know the exact number waiting before asking. With a returned count, the writer carries on from index plus the result later, and the reader offers whatever array it has. It also fits the choice already made for Put and Fetch, which report failure through their result and leave throwing to Add and Get.

A writer that does want all or nothing needs to know the room left before it starts. I therefore expose FreeCount, which is Capacity minus Count. It has to be based on Capacity and not on the array length, because one slot stays unused to tell a full queue from an empty one. Counting that slot would let a block advance _firstEmpty onto _start, and IsEmpty, which compares exactly those two, would then be true for a full queue.

The real work is the wrap at the end of the array. A run of elements or free slots is at most two contiguous ranges: from the current position to the array end, and from slot 0 onwards. Each block operation computes the length of the first range with Math.Min, copies it, and copies the rest from or to slot 0. When nothing wraps the second length is zero, which Array.Copy accepts, so no separate branch is needed.

Take a queue with four slots that holds at most three elements, empty, with _start and _firstEmpty both at 2, and a block of five items a to e. With the single-element calls the client has to make one Put per item and watch each result. With the block form FreeCount is 3, so three items are taken; two of them fit before the end, so a and b go to slots 2 and 3 and c goes to slot 0. _firstEmpty becomes 1, the result is 3, and d and e stay with the caller.

Now fetch two elements from that state. Count is 3, so both can be delivered, and both lie before the array end: a and b come out of slots 2 and 3, those slots go back to default, and _start moves to 0. The result is 2 and c is the next element. A further request for five returns 1, and one after that returns 0 and leaves the caller's array untouched.

Moving a position forward by a block length is needed for both ends, so it belongs in one small helper, Advance. The obvious form adds first and subtracts the length on overflow of the array, but that sum could exceed the int range for a very large buffer. Comparing the step with the distance to the end avoids the question. In the example, moving 3 on from slot 2 of four compares 3 with 2 and gives 1; moving 2 on compares 2 with 2 and gives 0.

I build the block Fetch on the block Peek: look first, then reset the slots, then move _start. The order matters. Array variance allows a caller to pass an array whose real element type is narrower than T, and the copy can then fail with an exception. Because nothing in the queue has changed at that point, no element is lost, though the caller's array may be partly filled. The block Put likewise moves _firstEmpty only after both copies succeed.

Fetched slots have to be reset to default, otherwise the buffer would keep removed objects reachable. Clear already has this duty, and it handles the wrap with two separate branches and three loops. Block removal needs the same thing for a prefix of the stored elements, so I put it in ClearSlots, taking the number of elements from _start, and have Clear call it with Count. Keeping the loops beside it would mean two versions of one rule.

Clear must come out the same. With four slots, _start at 2 and _firstEmpty at 1, the present loops reset slot 0 and then slots 2 and 3, and finally set _firstEmpty to 2. Through ClearSlots the count is 3, so slots 2 and 3 are reset first, then slot 0, and _firstEmpty again ends at 2. Only the order inside the method differs. The positions are still not moved back to 0, so the comment about that stays true.

Arguments are checked once, in CheckRange, before anything is read or written. A null array, a negative index or a negative count is rejected with the matching argument exception, and so is a range that runs past the array. That last test compares count with items.Length minus index, which cannot overflow once index is known to be non-negative and also catches an index beyond the end. A count of zero is legitimate and returns 0. So are an index equal to the array length with a zero count, and any valid request on an empty queue.

Tests should pin down the wrap above all: a block put and a block fetch that each cross the array end, checked for order and for the returned count. They should also cover a block larger than the free room, a block that exactly fills the queue with IsFull true and IsEmpty false afterwards, and a block peek that leaves Count unchanged. Mixing block and single-element calls on one queue is worth a case, since both must agree on the two positions. Finally, invalid ranges should throw with the contents intact, and Clear on a wrapped queue should leave it empty and usable. The locking advice in the remarks gets a sentence on block transfers, because that is where a client decides how to synchronize.

@@ -8,7 +8,9 @@
     /// </summary>
     /// <remarks>
     /// While this class is intended to be used with multiple threads, it offers no internal
-    /// synchronization; the synchronization piece is up to the client.
+    /// synchronization; the synchronization piece is up to the client.  The overloads of Put,
+    /// Fetch and Peek that take an array handle several elements in one call, so a client
+    /// needs to enter its lock only once for the whole block.
     /// </remarks>
     public class RingBuffer<T>
     {
@@ -65,6 +67,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the number of elements that can still be added before the queue is full.
+        /// The slot that always stays unused is not counted.
+        /// </summary>
+        public int FreeCount
+        {
+            get { return Capacity - Count; }
+        }
+
         public bool IsEmpty
         {
             get { return _start == _firstEmpty; }
@@ -82,6 +93,17 @@
                     // 1 before _start
                     return _firstEmpty == _start - 1;
             }
+        }
+
+        /// <summary>
+        /// Returns the index that lies <paramref name="count"/> slots after
+        /// <paramref name="position"/>, counting the wrap at the array end.
+        /// </summary>
+        private int Advance(int position, int count)
+        {
+            // Comparing with the distance to the end avoids a sum that could overflow.
+            int untilEnd = _buffer.Length - position;
+            return count < untilEnd ? position + count : count - untilEnd;
         }
 
         public void Add(T item)
@@ -119,6 +141,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Adds up to <paramref name="count"/> elements of <paramref name="items"/> in array
+        /// order, beginning with the one at <paramref name="index"/>.
+        /// </summary>
+        /// <returns>
+        /// The number of elements added.  It is less than <paramref name="count"/> when the
+        /// queue becomes full first; no exception is thrown in that case.
+        /// </returns>
+        public int Put(T[] items, int index, int count)
+        {
+            CheckRange(items, index, count);
+
+            int added = Math.Min(count, FreeCount);
+            // The free slots may run past the array end: fill up to the end, then go on at 0.
+            int untilEnd = Math.Min(added, _buffer.Length - _firstEmpty);
+            Array.Copy(items, index, _buffer, _firstEmpty, untilEnd);
+            Array.Copy(items, index + untilEnd, _buffer, 0, added - untilEnd);
+            _firstEmpty = Advance(_firstEmpty, added);
+            return added;
+        }
+
         public T Get()
         {
             T item;
@@ -146,6 +189,23 @@
         }
 
         /// <summary>
+        /// Removes up to <paramref name="count"/> elements from the front of the queue and stores
+        /// them in <paramref name="items"/>, beginning at <paramref name="index"/>.
+        /// </summary>
+        /// <returns>
+        /// The number of elements removed.  It is less than <paramref name="count"/> when the
+        /// queue runs empty first; the rest of the array is left as it is.
+        /// </returns>
+        public int Fetch(T[] items, int index, int count)
+        {
+            // The elements are copied before anything is removed, so a failed copy loses nothing.
+            int fetched = Peek(items, index, count);
+            ClearSlots(fetched);
+            _start = Advance(_start, fetched);
+            return fetched;
+        }
+
+        /// <summary>
         /// Returns the first element in the queue without removing it.
         /// </summary>
         public T Peek()
@@ -155,25 +215,57 @@
             return _buffer[_start];
         }
 
+        /// <summary>
+        /// Copies up to <paramref name="count"/> elements from the front of the queue to
+        /// <paramref name="items"/>, beginning at <paramref name="index"/>, without removing them.
+        /// </summary>
+        /// <returns>
+        /// The number of elements copied.  It is less than <paramref name="count"/> when the
+        /// queue holds fewer elements.
+        /// </returns>
+        public int Peek(T[] items, int index, int count)
+        {
+            CheckRange(items, index, count);
+
+            int copied = Math.Min(count, Count);
+            // The stored items may run past the array end: read up to the end, then go on at 0.
+            int untilEnd = Math.Min(copied, _buffer.Length - _start);
+            Array.Copy(_buffer, _start, items, index, untilEnd);
+            Array.Copy(_buffer, 0, items, index + untilEnd, copied - untilEnd);
+            return copied;
+        }
+
         public void Clear()
         {
-            // The stored items wrap past the array end, so two ranges are cleared: [0,
-            // _firstEmpty) and [_start, end).
-            if (_start > _firstEmpty)
-            {
-                for (int i = 0; i < _firstEmpty; i++)
-                    _buffer[i] = default(T);
-                for (int i = _start; i < _buffer.Length; i++)
-                    _buffer[i] = default(T);
-            }
-            else
-            {
-                for (int i = _start; i < _firstEmpty; i++)
-                    _buffer[i] = default(T);
-            }
+            ClearSlots(Count);
             // The indices are not reset to 0; the buffer simply becomes empty at its current
             // position.
             _firstEmpty = _start;
         }
+
+        /// <summary>
+        /// Resets the slots of the first <paramref name="count"/> stored elements to default, so
+        /// that the buffer does not keep them reachable.  The indices are not changed.
+        /// </summary>
+        private void ClearSlots(int count)
+        {
+            // The stored items may wrap past the array end, so up to two ranges are cleared.
+            int untilEnd = Math.Min(count, _buffer.Length - _start);
+            Array.Clear(_buffer, _start, untilEnd);
+            Array.Clear(_buffer, 0, count - untilEnd);
+        }
+
+        private static void CheckRange(T[] items, int index, int count)
+        {
+            if (items == null)
+                throw new ArgumentNullException("items"); //@DependOnCallerToThrow
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index"); //@DependOnCallerToThrow
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count"); //@DependOnCallerToThrow
+            // This also catches an index beyond the array end, where the difference is negative.
+            if (count > items.Length - index)
+                throw new ArgumentException("The range runs past the end of the array."); //@DependOnCallerToThrow
+        }
     }
 }
